When a report name carrying "-FUNC-" is turned into its Tab name, the answer depends on the order in which the feature constants happen to be tested. If one constant's text is contained in another's, the shorter one can claim a name meant for the longer, and the wrong report handler is chosen with no sign of it. A marked name should resolve to the most specific feature constant it contains, wherever that constant is listed. Names without the marker, and marked names that match nothing, must keep coming back unchanged, and the Tab names themselves stay as they are.

funcGetTabName takes a report name and, if it contains "-FUNC-", runs through eighteen separate tests of the form "does the name contain this clsFeatureService constant". The first test that succeeds returns its Tab name. Nothing after it is considered, so the position of a test in the method is part of the rule, and the comment above the chain says so: when one constant contains another, the earlier check decides.

That is the weakness. A substring test is a loose match, and a loose match that stops at the first hit is only right if every longer constant is tested before any shorter one it contains. Nothing in the method enforces that. Whoever adds a nineteenth report has to compare its text with all the others and pick the right spot. A mistake does not fail loudly, because the method returns a perfectly valid Tab name that belongs to a different report.

An example with made-up values shows it. Suppose consReportDocConf were "-FUNC-CONF" and consReportDocNFeAverConf were "-FUNC-CONF-AVER". The Conf test comes well before the NFeAverConf test, so the input "-FUNC-CONF-AVER" returns "TabDocConf" today. Under the new rule both constants are still found in the input, but the second is 15 characters long against 10, so the result is "TabDocNFeAverConf". The input "-FUNC-CONF" contains only the shorter one and gives "TabDocConf" either way. Whether any of the real constants overlap like this still has to be checked against clsFeatureService; the order dependence exists regardless.

The smallest remedy would be to reorder the tests so that longer constants come first. I don't want that, because it leaves the same trap for the next addition and makes the sequence look arbitrary to a reader. Requiring equality instead of containment would remove the ambiguity altogether, but the present code deliberately accepts a constant embedded in a longer name, and names with extra text around the constant would stop resolving. So containment stays, and what changes is how a winner is picked among several hits.

To choose between hits I need all of them at once, which a chain of returns cannot give. I therefore move the pairs into a static table, _TabNameList, and have the method filter it by containment, order the hits by descending constant length and take the first. The pairs carry over one to one, including the irregular ones: consReportDocExpIndRemBal still gives "TabExpIndRem" and consReportJumpOut still gives "TabDocJump". An array of KeyValuePair suits this better than a Dictionary, since two constants with equal text would make a Dictionary throw while it is being filled, whereas the chain tolerates them.

Ties need a defined answer. OrderByDescending in LINQ to Objects is a stable sort, so if two contained constants have the same length, the one standing earlier in the table wins. Because I keep the table in the order of the present tests, that case resolves exactly as it does now. The only marked names whose result can differ are those that contain several constants where a later one is longer than the first one found. That covers nested constants, and also the less likely name that carries two unrelated constants side by side; there, too, the longer text now decides.

The edges outside the match stay put. The marker guard still comes first, so "TabDocJump" returns "TabDocJump" without touching the table. A marked name such as "-FUNC-OTHER", assuming no constant is contained in it, produces no hit; FirstOrDefault then yields null, the IsEmpty check skips the early return, and the final return hands the name back as given. The method keeps its signature and visibility. Sorting a handful of hits per call costs nothing that matters next to creating a handler by reflection.

Callers keep working without changes. The client data code passes a feature's FeatExtId to funcGetClass, and an existing test passes consReportDocCanc itself. A name that equals a constant is always safe under the new rule: no contained constant can be longer than the name, so its own entry wins, unless another constant has the very same text, where table order decides as before.

A test should pin that property down directly: for every constant in the table that carries the marker, funcGetTabName given the constant returns its own Tab name. That one check covers any overlap that exists now or arrives later, and it also catches a mistyped pair. Beside it I would assert the two pass-through cases, and one name with extra text around a constant, so that nobody later tightens containment to equality by accident. The comments describing a fixed order of tests become false, so they are reworded to state the longest-match rule.

@@ -1,6 +1,7 @@
 /*
  * Resolves a report table name to an intSqlHandler instance by reflection. funcGetTabName turns
- * names that carry "-FUNC-" into a Tab name by testing feature constants in a fixed order.
+ * names that carry "-FUNC-" into a Tab name through a table of feature constants, in which the
+ * longest constant contained in the name decides.
  * funcGetClass then looks for the type named "clsSrv" plus that name among this assembly's
  * clsSrvTab types and creates it with its parameterless constructor.
  */
@@ -22,6 +23,32 @@
         /// it, and both assignments hold the same types.
         /// </summary>
         private static IEnumerable<Type> _TypeList = null;
+
+        /// <summary>
+        /// Feature constant (Key) and the Tab name it stands for (Value). The order only matters
+        /// between constants of the same length, where the earlier entry wins.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _TabNameList =
+        {
+            new KeyValuePair<string, string>(clsFeatureService.consReportDocCanc, "TabDocCanc"),
+            new KeyValuePair<string, string>(clsFeatureService.consReportDocCCe, "TabDocCCe"),
+            new KeyValuePair<string, string>(clsFeatureService.consReportDocRetPropr, "TabDocRetPropr"),
+            new KeyValuePair<string, string>(clsFeatureService.consReportDocRetTercr, "TabDocRetTercr"),
+            new KeyValuePair<string, string>(clsFeatureService.consReportDocReject, "TabDocReject"),
+            new KeyValuePair<string, string>(clsFeatureService.consReportDocConf, "TabDocConf"),
+            new KeyValuePair<string, string>(clsFeatureService.consReportDocNFePendCTe, "TabDocNFePendCTe"),
+            new KeyValuePair<string, string>(clsFeatureService.consReportDocNFePendCLC, "TabDocNFePendCLC"),
+            new KeyValuePair<string, string>(clsFeatureService.consReportDocNFePendSND, "TabDocNFePendSND"),
+            new KeyValuePair<string, string>(clsFeatureService.consReportDocCTeError, "TabDocCTeError"),
+            new KeyValuePair<string, string>(clsFeatureService.consReportDocNFeRptInCTe, "TabDocNFeRptInCTe"),
+            new KeyValuePair<string, string>(clsFeatureService.consReportDocPrtSrv, "TabDocPrtSrv"),
+            new KeyValuePair<string, string>(clsFeatureService.consReportExpDueControl, "TabExpDueControl"),
+            new KeyValuePair<string, string>(clsFeatureService.consReportDocNFeAverConf, "TabDocNFeAverConf"),
+            new KeyValuePair<string, string>(clsFeatureService.consReportDocExpIndRemBal, "TabExpIndRem"),
+            new KeyValuePair<string, string>(clsFeatureService.consReportDocExpDirRemBal, "TabExpDirRem"),
+            new KeyValuePair<string, string>(clsFeatureService.consReportDocExportBalance, "TabExpBalance"),
+            new KeyValuePair<string, string>(clsFeatureService.consReportJumpOut, "TabDocJump")
+        };
 
         public intSqlHandler funcGetClass(string pTabName)
         {
@@ -49,33 +76,16 @@
 
         public string funcGetTabName(string pTabName)
         {
-            // Names without the marker pass through unchanged. For marked names the first
-            // contained constant wins, so when one constant contains another, the earlier check
-            // decides. A marked name that matches no constant is returned as given.
+            // Names without the marker pass through unchanged. For marked names the longest
+            // contained constant wins, so when one constant contains another, the more specific
+            // one decides. A marked name that matches no constant is returned as given.
             if (!pTabName.Contains("-FUNC-")) { return pTabName; }
 
-            if (pTabName.Contains(clsFeatureService.consReportDocCanc)) { return "TabDocCanc"; }
-            if (pTabName.Contains(clsFeatureService.consReportDocCCe)) { return "TabDocCCe"; }
-            if (pTabName.Contains(clsFeatureService.consReportDocRetPropr)) { return "TabDocRetPropr"; }
-            if (pTabName.Contains(clsFeatureService.consReportDocRetTercr)) { return "TabDocRetTercr"; }
-            if (pTabName.Contains(clsFeatureService.consReportDocReject)) { return "TabDocReject"; }
-            if (pTabName.Contains(clsFeatureService.consReportDocConf)) { return "TabDocConf"; }
-            if (pTabName.Contains(clsFeatureService.consReportDocNFePendCTe)) { return "TabDocNFePendCTe"; }
-            if (pTabName.Contains(clsFeatureService.consReportDocNFePendCLC)) { return "TabDocNFePendCLC"; }
-            if (pTabName.Contains(clsFeatureService.consReportDocNFePendSND)) { return "TabDocNFePendSND"; }
-            if (pTabName.Contains(clsFeatureService.consReportDocCTeError)) { return "TabDocCTeError"; }
-            if (pTabName.Contains(clsFeatureService.consReportDocNFeRptInCTe)) { return "TabDocNFeRptInCTe"; }
-         
-            if (pTabName.Contains(clsFeatureService.consReportDocPrtSrv)) { return "TabDocPrtSrv"; }
-
-            if (pTabName.Contains(clsFeatureService.consReportExpDueControl)) { return "TabExpDueControl"; }
-            if (pTabName.Contains(clsFeatureService.consReportDocNFeAverConf)) { return "TabDocNFeAverConf"; }
-            if (pTabName.Contains(clsFeatureService.consReportDocExpIndRemBal)) { return "TabExpIndRem"; }
-            if (pTabName.Contains(clsFeatureService.consReportDocExpDirRemBal)) { return "TabExpDirRem"; }
-
-            if (pTabName.Contains(clsFeatureService.consReportDocExportBalance)) { return "TabExpBalance"; }
-
-            if (pTabName.Contains(clsFeatureService.consReportJumpOut)) { return "TabDocJump"; }            
+            string varTabName = _TabNameList.Where(r => pTabName.Contains(r.Key))
+                                            .OrderByDescending(r => r.Key.Length)
+                                            .Select(r => r.Value)
+                                            .FirstOrDefault();
+            if (!clsFunction.IsEmpty(varTabName)) { return varTabName; }
 
             return pTabName;
         }
